The particle manager's Update takes a deltaTime from its owner but ignores it. Every sprite is instead stepped by Unity's raw frame time. Both the game scene and the title scene call Update with their own deltaTime, yet the effects keep running whenever Unity's clock runs. As a result, ripples, explosions, sonar pings and falling clouds carry on animating and expiring while the scene is paused, and they ignore any slow-down the scene applies. Effects should advance by exactly the time their owning scene passes in, so they stay in step with the rest of the scene.

The manager's Update has the signature Update(float deltaTime), but the loop body calls m_particleList[i].Update(Time.deltaTime). The parameter is never read anywhere in the method. The comment above the call even states the behaviour outright: sprites advance by Unity's frame time, Time.deltaTime. So the value the caller hands in is silently replaced by the global frame delta.

That matters because of who calls it. The game manager and the title manager each own one of these managers and forward their own deltaTime with m_particleManager.Update( deltaTime ). Those scenes decide what time means for their content. A paused game most likely passes zero or stops calling into its subsystems with real time, and a slowed scene passes a scaled step. The particle manager is the one place that ignores that decision.

Every effect sprite derives its animation from time that flows through this call. Each one calls base.Update(deltaTime), and all but the cloud then read m_localTime, which is presumably accumulated from that step, to build normT. From normT it picks the scale, alpha or flipbook frame, and it calls Show(false) once normT reaches 1. The cloud instead moves itself with ShiftPosY(deltaTime * m_speed * -1f). So whatever number the manager passes to the sprite's Update is the only clock the effects have. Feeding them Time.deltaTime ties their lifetimes to Unity's frame time rather than the scene's.

Here is a concrete case. With the game paused and the scene passing 0, a CreateWaterRipple issued just before the pause still plays out. The ripple has a DURATION of 0.65 s, so at about 0.016 s a frame it grows from 0.4 to 1.6 scale, fades, and is destroyed after roughly forty frames while everything else in the scene stands still. Its three splashes last 1.0 s and vanish the same way. An explosion steps through its sixteen frames over 1.5 s. A cloud on the title screen falling at, say, 600 units per second moves about 9.6 units every frame regardless of what the title scene wants. After the fix the paused scene passes 0. m_localTime then stays put, normT stays put, the ripple holds its current scale and alpha, and the cloud holds its position until time flows again.

The slow-motion case shows the other half. If the scene passes half the frame time, about 0.008 s, the current code still advances the ripple by the full 0.016 s and it finishes in 0.65 s of wall time. Honouring the parameter makes it take 1.3 s of wall time, which matches 0.65 s of scene time, and that is what the DURATION constants are meant to express.

The fix is to pass the method's own deltaTime through to each sprite's Update, in place of Time.deltaTime. I considered reading Time.timeScale inside the manager, or multiplying Time.deltaTime by something, but the manager has no business second-guessing its owner. The signature already asks the caller for the step, and both callers already supply it. Using the parameter is the narrowest change that makes the contract true. It also keeps the manager free of any knowledge about pause state, which probably lives in the scene managers.

Nothing else in the loop needs to change. The null check, the IsShown test after stepping, and the Destroy followed by nulling the slot all remain as they are, so slot reuse in AddParticle is unaffected. ClearAll does not involve time at all, and it still tears everything down immediately.

The sprite classes themselves already do the right thing. Each one forwards the deltaTime it receives to base.Update and, in the cloud's case, uses it for movement. None of them reaches for the global clock on its own, so once the manager passes the scene's step, every effect type follows it without further change.

Some comments become false and have to be mended. The comment above the call must describe the new source of time. The file header currently says Update steps every live sprite without saying by what, and I want it to say the step is the caller's deltaTime, since that is the contract other scenes rely on. The cloud's Update comment says it moves down by speed times frame time. That should now say the step handed in by the manager, so a reader does not assume Unity's frame time is still involved.

Now the edge cases. A zero step is the important one. Each sprite other than the cloud then computes normT from an unchanged m_localTime, re-applies the same scale, alpha or frame, and does not hide, while the cloud does not move, so nothing is destroyed while paused. That is the intended freeze. A very large step, as after a hitch, behaves the same as before. normT jumps past 1 and the sprite hides on that update. Negative steps are not something either caller produces, as far as I can tell, and I am not adding handling for them, because the old code could not receive them either.

There is one behavioural consequence callers may notice. If a scene simply forwards Unity's frame delta, which is probably what happens while the game runs normally, nothing changes for it. Only scenes that pass something different, such as zero while paused or a scaled value, will see their effects obey them. That is the whole point of the change, so I am not adding a switch to keep the old behaviour.

The audio side is untouched. Sounds are fired once in the Create methods through AudioManager.Play, and their playback is not driven by this Update at all. So pausing the particles does not pause an already playing splash sound. That is a separate concern for the audio manager, not for this class.

A test should pin down several things. After CreateFlash, repeated Update(0) calls must leave the flash shown and in its list slot. A single Update(1.0f) must hide and destroy it, since its DURATION is 0.5 s. After CreateCloud, Update(0) must leave the cloud's position unchanged, and Update with a positive step must move it down by the step times its speed. Finally, a ripple stepped with 0.325 in total should sit at normT 0.5, whatever the real frame time was during the test.

@@ -2,8 +2,9 @@
  * Spawns and owns short-lived visual effects: ripples, splashes, explosions, flashes, sonar pings
  * and clouds. Each effect is built from one or more JSprite subclasses that animate themselves.
  * The Create methods play any sound looked up in the constructor, size each sprite from
- * FindGridSize and hand it to AddParticle. Update steps every live sprite and destroys any that
- * have hidden themselves, leaving a null slot that AddParticle fills next. Each sprite subclass
+ * FindGridSize and hand it to AddParticle. Update steps every live sprite by the deltaTime its
+ * caller passes and destroys any that have hidden themselves, leaving a null slot that
+ * AddParticle fills next. Each sprite subclass
  * drives its own scale, alpha or frame from m_localTime and calls Show(false) when its life ends,
  * which is the signal the manager uses to reclaim it.
  */
@@ -53,8 +54,9 @@
 		{
 			if( m_particleList[i] != null )
 			{
-				// Sprites advance by Unity's frame time, Time.deltaTime.
-				m_particleList[i].Update(Time.deltaTime);
+				// Sprites advance by the step the owning scene passes in, so a paused or slowed
+				// scene pauses or slows its effects as well.
+				m_particleList[i].Update(deltaTime);
 				// A sprite reports itself hidden once its own Update calls Show(false), at the end
 				// of its duration or, for clouds, after leaving the screen; only then is it
 				// destroyed.
@@ -426,8 +428,8 @@
 		
 		if( IsShown() )
 		{
-			// Moves down by speed times frame time; the cloud hides once it is wholly below the
-			// bottom edge at -m_outsidePosY.
+			// Moves down by speed times the step passed in by the manager; the cloud hides once it
+			// is wholly below the bottom edge at -m_outsidePosY.
 			ShiftPosY(deltaTime * m_speed * -1f);
 			
 			if( GetPos().y < -m_outsidePosY )
